Selecting a different take while a measurement is running breaks the recording. The next sample opens a new take or lands in the selected one, the interrupted take is left incomplete, and finishing closes the wrong take. Removing the selected take by index has a related fault: the removed take stays selected and can keep swallowing samples.

Samples should stay in the take being recorded until it is finished or removed, and finishing should close that take. The selection may return to it when either happens. A removed take must not stay selected. Saved measurements must still load.

The trouble starts with CurrentTake doing two jobs. It is the take the user has selected, which the public selection methods move, and it is also the only record of where incoming samples belong. AppendSampleToCurrentTake looks at CurrentTake, opens a new take if it is null or complete, and otherwise appends to it. Nothing in that decision remembers which take was receiving samples a moment ago.

Take a measurement with two takes, A complete and B being recorded with three samples. Someone selects A to compare. The fourth sample arrives, CurrentTake is A, A.IsComplete is true, so a third take C is created, selected and given that one sample. B stays at three samples, and nothing in this path finishes it. One continuous recording is now spread over two takes, and any average built from them is built from fragments.

If the end of the measurement comes before another sample, the damage is different. FinishCurrentTake calls Finish on CurrentTake, which is A again. A is finished a second time and B is left open. B is then the last take and incomplete, so if it is selected again later, samples from a new run would continue in it as though they were part of the old one.

RemoveTake has the same root. It removes by index and leaves the selection alone, as its comment says. With the same A and B, and B selected, RemoveTake(1) leaves CurrentTake pointing at B although B is no longer among the takes. B is not complete, so the fourth sample goes into B and never shows up in Takes. That is silent data loss, not merely a confusing selection.

The fix I want is to remember the take being recorded separately from the selected one. It is set whenever a sample is about to be appended, it wins over the selection when the next sample arrives, and it is forgotten once the take is finished, completed by other means or removed. In the first example the fourth sample then finds B still recording, selects it, and B holds four samples while the list still has two takes.

I considered leaving the user's selection untouched and appending to the recorded take behind its back. That sounds friendlier, but the hooks that run right after a sample, and the stop-condition check after them, were written when CurrentTake was always the take that had just received the sample. Subclass averages and spreads are probably computed from CurrentTake too, so with A selected they could judge a running measurement by an old take. Reselecting the recorded take keeps that assumption intact. It is also close to today's behaviour, where the selection jumps to the take that opens.

The other obvious option is to refuse selection changes while a take is open. That would alter what the public selection methods do for every caller, and a take left incomplete for any reason would lock the selection. I prefer to let people look around and bring the selection back when the next sample or the finish arrives.

Choosing the take for a sample now involves three steps: return to the recorded take, fall back to the selected or last one, or open a new one. I move that choice into one private method that reports whether a take was created, since AppendSampleToCurrentTake still needs to know. The order inside it stays as it is: OnlyKeepNewestTake clears the list before the new take is created and added, and the last take is then selected.

Finishing needs the same return step. FinishCurrentTake first selects the recorded take if there is one, forgets it, and then calls Finish on CurrentTake. When nothing is being recorded it acts on the selected take exactly as now, including the case where no take is selected and only HandleTakeFinished runs. SingleProbeMeasurementBase calls FinishCurrentTake from its sample hook; by then the recorded take and the selected take are the same object, so each sample still closes its own take and the next one opens another.

For removal I make RemoveTake read the take at the index first and, if it is the selected one, move the selection back before removing it, the way RemoveCurrentTake does. An index outside the list still throws ArgumentOutOfRangeException, now from the read, and before the selection or the list changes. I keep RemoveAt for the removal itself, so the position the caller asked for is what goes, even if takes ever compare equal to one another.

The remembered take has to be dropped when it leaves the list, or a later sample would bring a removed take back as the selection. Removing by index already ends in HandleTakesChanged, and the other removal methods should do the same, so that is where I check whether the recorded take is still in the list. After RemoveTake(1) in the second example, B is forgotten, the selection is A, and the fourth sample opens a fresh take that does appear in Takes. Removing some other take during a recording leaves the remembered one in place.

The class is marked Serializable, so a new instance field would normally become part of the stored data, and older saved measurements might then fail to load. I mark the field NonSerialized. A loaded object therefore has no recorded take and falls back to the selected take if that is incomplete, which is how samples are placed today. The first sample after loading then makes that take the recorded one.

A take can also be completed without going through FinishCurrentTake, for instance by someone calling Finish on it directly. The return step checks IsComplete and forgets such a take instead of selecting it, so the ordinary rules apply and the next sample starts a new take. Without that check the selection would jump to a finished take for no reason.

Tests should pin down the mixed sequences: select an earlier take between two samples and expect the take count unchanged with both samples in the same take; select an earlier take before the finish and expect the recorded take to be complete and selected; remove the recorded take by index and expect the next sample in a new take that is in Takes. I would also cover removing an unselected take mid-recording, an invalid index leaving the selection alone, and one-sample takes, where every sample must still produce its own.

@@ -3,8 +3,9 @@
  * delivered by a probe wrapper's measurement events. Setting a wrapper subscribes to its events
  * and copies its current configuration and serial number. Setting a configuration moves the change
  * subscription to the new object and reports the property differences to the subclass. Each
- * appended sample may start a new take, then runs the subclass sample hook, tolerance flagging,
- * the stop-condition check and, if configured, a recalculation followed by ParametersChanged.
+ * appended sample goes into the take being recorded, whichever take is selected, or starts a new
+ * one, then runs the subclass sample hook, tolerance flagging, the stop-condition check and, if
+ * configured, a recalculation followed by ParametersChanged.
  * Subclasses supply average, spread, take creation and recalculation.
  */
 using JALDATIX.HMath;
@@ -35,12 +36,24 @@
         /// </summary>
         private List<IProbeTake> _takes;
         protected ProbeType _probeType;
+        /// <summary>
+        /// The take samples are being recorded into, from its first sample until it is finished or
+        /// removed. It is kept apart from CurrentTake because the public selection methods can move
+        /// CurrentTake while a measurement is running. It is not part of the serialized data; a
+        /// loaded measurement falls back to the selected take.
+        /// </summary>
+        [NonSerialized]
+        private IProbeTake _recordingTake;
 
         public IProbeConfiguration MeasurementConfiguration { get; private set; }
         public bool HasConfiguration { get { return MeasurementConfiguration != null; } }
         public abstract string ParameterString { get; }
         public IProbeWrapper ProbeWrapper { get; private set; }
         public ReadOnlyCollection<IProbeTake> Takes { get { return _takes.AsReadOnly(); } }
+        /// <summary>
+        /// The selected take. Another take can be selected during a measurement, but the selection
+        /// returns to the take being recorded when the next sample arrives or the take is finished.
+        /// </summary>
         public IProbeTake CurrentTake { get; private set; }
         public AmbientCondition? AmbientCondition { get; private set; }
         public ISession Session { get; set; }
@@ -353,34 +366,69 @@
         }
 
         /// <summary>
-        /// If nothing is selected, the last take is selected first. If there is still no take, or
-        /// it is complete, a new one is created, appended and selected, and the sample then goes
-        /// into it. For example, in the single-probe subclass the sample hook finishes each take,
-        /// so every following sample finds a complete take and opens a new one.
+        /// Selects the take being recorded again if the selection was moved away from it. A take
+        /// that was completed without FinishCurrentTake is no longer being recorded; it is
+        /// forgotten and the selection stays as it is.
+        /// </summary>
+        private void ReselectRecordingTake()
+        {
+            if (_recordingTake == null)
+                return;
+
+            if (_recordingTake.IsComplete)
+            {
+                _recordingTake = null;
+                return;
+            }
+
+            CurrentTake = _recordingTake;
+        }
+
+        /// <summary>
+        /// Makes CurrentTake the take the next sample belongs to and returns true if that take had
+        /// to be created. A take still being recorded wins over the selected one, so selecting
+        /// another take during a measurement does not split the recording. Without one, the
+        /// selected take is continued while it is incomplete, or the last take if nothing is
+        /// selected.
+        /// </summary>
+        private bool SelectTakeForNextSample(IProbeMeasurementEventArgs args)
+        {
+            ReselectRecordingTake();
+
+            if (CurrentTake == null)
+            {
+                SelectLastTake();
+            }
+
+            if (CurrentTake != null && CurrentTake.IsComplete == false)
+            {
+                _recordingTake = CurrentTake;
+                return false;
+            }
+
+            // With OnlyKeepNewestTake, all earlier takes are discarded before the new one is
+            // added, so the list holds at most one take.
+            if (HasConfiguration && MeasurementConfiguration.OnlyKeepNewestTake)
+            {
+                _takes.Clear();
+            }
+
+            _takes.Add(CreateNewTakeGeneric(args));
+            SelectLastTake();
+            _recordingTake = CurrentTake;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The take receiving the sample is selected before the sample is appended, so the hooks
+        /// and the stop-condition check that follow see it as CurrentTake. For example, in the
+        /// single-probe subclass the sample hook finishes each take, so every following sample
+        /// finds a complete take and opens a new one.
         /// </summary>
         protected void AppendSampleToCurrentTake(IProbeSample sample, IProbeMeasurementEventArgs args)
         {
-            bool newTake = false;
-
-            if (CurrentTake == null)
-            {
-                SelectLastTake();
-            }
-
-            if (CurrentTake == null || CurrentTake.IsComplete)
-            {
-                // With OnlyKeepNewestTake, all earlier takes are discarded before the new one is
-                // added, so the list holds at most one take.
-                if (HasConfiguration && MeasurementConfiguration.OnlyKeepNewestTake)
-                {
-                    _takes.Clear();
-                }
-                var newTakeSingle = CreateNewTakeGeneric(args);
-                _takes.Add(newTakeSingle);
-                SelectLastTake();
-
-                newTake = true;
-            }
+            bool newTake = SelectTakeForNextSample(args);
 
             CurrentTake?.AppendSample(sample);
 
@@ -455,10 +503,15 @@
 
 
         /// <summary>
+        /// Finishes the take being recorded and selects it, even if another take was selected in
+        /// the meantime; with no recording in progress the selected take is finished.
         /// HandleTakeFinished and ParametersChanged run even when no take is selected.
         /// </summary>
         public void FinishCurrentTake()
         {
+            ReselectRecordingTake();
+            _recordingTake = null;
+
             CurrentTake?.Finish();
 
             HandleTakeFinished();
@@ -485,11 +538,21 @@
             HandleTakesChanged(true);
         }
         /// <summary>
-        /// RemoveAt throws ArgumentOutOfRangeException for an invalid index, and the selection is
-        /// not changed here.
+        /// An invalid index throws ArgumentOutOfRangeException before anything is changed. If the
+        /// selected take is the one being removed, the selection moves back first, as in
+        /// RemoveCurrentTake; otherwise it stays where it is.
         /// </summary>
         public void RemoveTake(int index)
         {
+            var takeToRemove = _takes[index];
+
+            // A removed take must not stay selected, because further samples could be appended to
+            // it without ever showing up in Takes.
+            if (ReferenceEquals(takeToRemove, CurrentTake))
+            {
+                SelectPreviousTake();
+            }
+
             _takes.RemoveAt(index);
 
             HandleTakesChanged(true);
@@ -539,10 +602,17 @@
         /// <summary>
         /// The ambient condition is taken from the first take that has one and is a ProbeTakeBase;
         /// if none qualifies, the previous value is kept. An empty list clears both the ambient
-        /// condition and the selection.
+        /// condition and the selection. A take being recorded is forgotten once it is no longer in
+        /// the list.
         /// </summary>
         protected void HandleTakesChanged(Boolean recalculate = true)
         {
+            // Otherwise the next sample would select the removed take again and disappear into it.
+            if (_recordingTake != null && _takes.Contains(_recordingTake) == false)
+            {
+                _recordingTake = null;
+            }
+
             if (Takes.Any())
             {
                 var takeWithAmbientCondition = Takes.Where(x => x.AmbientCondition != null).FirstOrDefault() as ProbeTakeBase;
